Picking the walk action from the menu does nothing visible today. The character keeps its idle pose and its voice goes silent, even though a walk animation exists and is set to loop. Choosing walk should blend the character into its walk loop and keep its looping voice going.

CheckMenuState turns a click into PlayIndexPart.PLAY_INDEX_WALK whenever walk is set and neither eat_1 nor roar is set. When PlayIndex changes, it also clears PlayStart and stops transform.audio. Update's switch has branches only for WAIT and EAT_MEAT, so PLAY_INDEX_WALK falls into the default branch, which does nothing. The result is that the wait animation keeps running and the voice that was just stopped never restarts. ANI_WALK is already given WrapMode.Loop in SetAnimationPlayMode, so the clip is ready. Nothing ever plays it. The joystick code treats PlayIndex 0 and 1 alike when deciding whether to move the character, so walking is probably meant to happen while the character is being steered. That makes the idle pose look especially wrong.

I am adding a WALK case to the switch that follows the pattern of the other branches. While PlayStart is false, it sets PlayStart, points state at the walk animation state and crossfades into ANI_WALK. Each frame, if the voice source is silent and walk is playing, it loops clip 1, as the wait branch does. I use CrossFade rather than Play so that leaving wait or eat does not snap the pose, the same way the eat branch blends in. I add no "resume after lost" branch. When the content is lost, Update resets PlayIndex to 0, and replay does the same, so a stopped walk always goes back through the wait branch. I also reuse clip 1 instead of reading a new index. The comments only promise indices 0, 1 and 3 of the loaded folder, so the folder requirement stays the same.

The enum's summary currently says the switch acts only on WAIT and EAT_MEAT. I am correcting it to include WALK and to say that ROAR still reaches the default branch.

Take a click with walk true and eat_1 and roar false, while the character is waiting. Today PlayIndex goes from 0 to 1, the audio stops, the wait loop continues and the character stays silent for as long as walk is selected. With the change, the first frame crossfades into walk over 0.5 seconds. Once walk reports IsPlaying, clip 1 loops. A second identical click leaves PlayIndex at 1, so PlayStart stays true and the walk is not restarted. A test should check that ANI_WALK is playing after the selection and that clip 1 loops.

@@ -15,8 +15,8 @@
 	
 
 	/// <summary>
-	/// State values for PlayIndex; Update's switch acts on WAIT and EAT_MEAT, and any other value
-	/// reaches the default branch, which does nothing.
+	/// State values for PlayIndex; Update's switch acts on WAIT, WALK and EAT_MEAT, and any other
+	/// value (ROAR included) reaches the default branch, which does nothing.
 	/// </summary>
 	enum PlayIndexPart
 	{
@@ -208,6 +208,25 @@
 											}
 										break;
 									
+								case ((int)PlayIndexPart.PLAY_INDEX_WALK):
+										// First frame in walk: blend from the current pose into
+										// the walk loop instead of snapping to it.
+										if(PlayStart == false)
+										{
+											PlayStart = true;
+											state = animation[ANI_WALK];
+											animation.CrossFade(ANI_WALK,0.5f);
+										}
+										// CheckMenuState silenced the voice when walk was chosen,
+										// so clip 1 loops again once walk is running.
+										if(transform.audio.isPlaying == false && transform.animation.IsPlaying(ANI_WALK) == true)
+										{
+											transform.audio.loop=true;
+											transform.audio.clip = audioClips[1] as AudioClip;
+											transform.audio.Play();
+										}
+										break;
+
 								case ((int)PlayIndexPart.PLAY_INDEX_EAT_MEAT):
 									{	
 										// PlayStart true with silent audio means the eat voice has
